When several resource pools have room for a new machine and the workflow is built without a placement search, the reservation always goes to whichever pool was retrieved first. How much room each pool has is worked out and then plays no part in the choice, so a nearly full pool can be picked over an empty one. Let each kind of create operation choose whether candidate pools are taken as retrieved, roomiest first or tightest first. Operations that choose nothing must keep today's order, and pools with equal room must stay in retrieval order.

The weakness is in how a pool is picked once the short ones are dropped. The filtering loop asks CheckResourcePool about each pool and appends the ones that pass to result, so the filtered list is simply the retrieved list with gaps. The reservation code then passes ResourcePools[0].Model to Reserve and remembers ResourcePools[0] as the reserved pool. Whatever came back first and has any room at all wins.

What makes this awkward is that the information for a better choice is already there. CheckResourcePool calls GetAvailableCount, stores the number as the pool's Score, and keeps the pool when the number is above zero. After that, the filtering loop only sees a yes or no and the list of resources that fell short. A pool with a count of 1 and a pool with a count of 50 are equal candidates, and position alone separates them.

Neither alternative is right for everyone. Taking the roomiest pool first spreads machines out, while taking the tightest first fills small gaps and keeps large pools free for large requests. Retrieval order may also be deliberate in some deployments. So I want a choice that a subclass makes, with today's order as the answer when it says nothing. A protected virtual property, PoolOrdering, fits that: it returns Retrieval by default, and an operation that wants something else overrides it.

The obvious narrow fix is to leave the list alone and pick a different element at the point of reservation. I don't like that. The header describes a subclass building the workflow directly and the resource set then being reserved in the first pool with room. Such a subclass probably takes the head of ResourcePools when it fills in its workflow. If the reservation quietly went to the best pool while the workflow named the first one, capacity would be held in one pool and consumed in another. Ordering the list itself keeps index 0 as the single answer for both.

The ResourcePools getter helps here too. It assigns the field from AvailableResourcePools and returns that field, and the header says pools are fetched on first use. If the order is settled while that list is built, it does not shift between building a workflow and reserving for it. The price is that the order reflects the counts at first access, which is already true of the filter itself, so I see no new staleness.

For the ordering itself I avoid List.Sort, because it is not stable and pools with equal counts could swap places from one run to the next. Equal room is a likely case, for instance with pools of identical size that are still empty. Instead, each accepted pool is inserted at the right position as the loop meets it. FindPoolPosition walks past every placed pool unless the new one strictly goes before it, so on a tie the earlier pool keeps its place.

That walk needs the counts of the pools already placed. I could read Score back, but I would rather keep the numbers in a local List<long> that is filled in step with result. CheckResourcePool gets an extra out parameter that hands the count to the loop, and Score is still assigned exactly as before. This way the ordering depends only on the value that was just tested against zero, and nothing else that touches Score can influence it. The quadratic insertion is harmless for the handful of pools a model group is likely to have.

Take three pools A, B and C whose counts are 2, 7 and 7. Today the list is A, B, C and the reservation goes to A. With Retrieval, GoesBefore is always false, every pool lands at the end, and the result is the same A, B, C. With MostAvailableFirst, A is placed at 0, B goes in front of it because 7 is greater than 2, and C fails the strict comparison against B but passes it against A, so it lands at position 1. The list is B, C, A and the reservation goes to B.

A second input shows the opposite choice together with the filter. With counts of 5, 0 and 3, the present loop keeps A and C in that order and falls through to the not-enough message for B. Under LeastAvailableFirst, A is placed first, B is still rejected since its count is not above zero, and C goes ahead of A because 3 is less than 5. The list becomes C, A. The tightest pool that still fits wins, and a pool that doesn't fit never becomes a candidate, however tight it is.

There is one path where no ordering can apply. When the increment is null, the method returns rpList as it is for backward compatibility, before any count exists. Inventing an order there would mean guessing at a size, so that list stays in retrieval order whatever PoolOrdering says. I want both the comment at that return and the documentation on the property to say so, because an override that seems to do nothing would otherwise be puzzling.

The search path deserves a thought as well. ResourcePools is one shared list, so an engine that is given it would see the chosen order too. Whether the engine pays attention to the order of its pools still has to be checked before anyone overrides the property on an operation that relies on the search. With the default nothing reaches it differently, because the default position is always the end of the list, which is what Add does now.

As for existing subclasses, OptimizedCreateMachineParts and OptimizedReconfigureParts both derive from this class, and the former supplies its pools through a sealed RetrieveResourcePools override. The new property is virtual and not abstract, so both should go on compiling and get the order they get today. The enum is nested and protected, since only subclasses have any use for it, and that keeps the name out of the wider namespace. CheckResourcePool is private, so changing its parameters affects only the loop.

Some comments have to move with the behaviour. The remark at the reservation says the first filtered pool in retrieval order receives it, which stops being true as soon as someone overrides the property. The header should also mention that the listed order is selectable. I read PoolOrdering once before the loop, so an override that computes its answer can't give two different answers within one list. An undefined enum value falls into the default branch and behaves like Retrieval, which is the safest reading of a value nobody has defined.

A test should use a small subclass with a canned pool list and pin a few things. Without an override, counts of 2, 7 and 7 must yield the retrieved order and a reservation in the first pool. Roomiest first must yield B, C, A, which covers both the direction and the tie. Tightest first with 5, 0 and 3 must yield C, A with the empty-handed pool absent. Finally, a null increment must return the retrieved list in its own order under every setting.

@@ -4,7 +4,8 @@
  * reserved in the first pool with room. Otherwise it creates the engine and runs its search while
  * holding a lock on the shared ResourcePoolReservation instance. Pools are fetched on first use
  * and filtered to those with room for the increment, which also sets the required and
- * multiple-pool flags. Unlock releases the engine's reservations and the pool reservation, and
+ * multiple-pool flags. They are listed in the order that PoolOrdering selects, so "first" means
+ * first in that order. Unlock releases the engine's reservations and the pool reservation, and
  * Cleanup releases the engine.
  */
 using System;
@@ -18,6 +19,33 @@
 {
     public abstract class OptimizedCreateParts : ExecuteWorkflowParts
     {
+        #region pool ordering
+
+        /// <summary>
+        /// The order in which the pools with room for the increment are listed in ResourcePools.
+        /// </summary>
+        protected enum ResourcePoolOrdering
+        {
+            /// <summary>
+            /// The order in which RetrieveResourcePools returned them.
+            /// </summary>
+            Retrieval,
+            /// <summary>
+            /// The pool with the highest available count comes first, which spreads machines over
+            /// the pools.
+            /// </summary>
+            MostAvailableFirst,
+            /// <summary>
+            /// The pool with the lowest available count comes first, which fills small gaps and
+            /// keeps large pools free.
+            /// </summary>
+            LeastAvailableFirst
+        }
+
+        #endregion
+
+
+
         #region fields
 
         /// <summary>
@@ -81,6 +109,16 @@
                 }
                 return resourcePools;
             }
+        }
+
+        /// <summary>
+        /// Selects the order of ResourcePools, and with it the pool that is reserved when the
+        /// workflow is built without the engine. Override it to prefer pools by their room. It is
+        /// read when the list is built, and has no effect when there is no increment to count by.
+        /// </summary>
+        protected virtual ResourcePoolOrdering PoolOrdering
+        {
+            get { return ResourcePoolOrdering.Retrieval; }
         }
 
         protected bool RequiredResourcePool
@@ -154,7 +192,8 @@
                 {
                     return;
                 }
-                // The first filtered pool, in retrieval order, receives the reservation.
+                // The first filtered pool, in the order selected by PoolOrdering, receives the
+                // reservation. A subclass that reads ResourcePools[0] sees the same pool.
                 ResourcePoolReservation.Instance.Reserve(ResourcePools[0].Model, VMDefinition, VMResource);
                 reservedResourcePool = ResourcePools[0];
             }
@@ -231,7 +270,8 @@
             }
             multipleResourcePools = rpList.Count > 1;
 
-            // Without an increment, every pool is kept unchecked.
+            // Without an increment, every pool is kept unchecked and in retrieval order, because
+            // there is no available count to order by.
             if (increment == null)
             {
                 // backward compatibility
@@ -239,14 +279,21 @@
             }
 
             List<ResourcePoolSummary> result = new List<ResourcePoolSummary>();
+            // Kept in step with result: availableCounts[i] belongs to result[i].
+            List<long> availableCounts = new List<long>();
+            // Read once, so the whole list follows one ordering.
+            ResourcePoolOrdering ordering = PoolOrdering;
             string message = null;
             foreach (ResourcePoolSummary rp in rpList)
             {
                 LogResorucePool(rp);
+                long available;
                 List<string> whichResourceNotEnough;
-                if (CheckResourcePool(rp, increment, out whichResourceNotEnough))
-                {
-                    result.Add(rp);
+                if (CheckResourcePool(rp, increment, out available, out whichResourceNotEnough))
+                {
+                    int position = FindPoolPosition(availableCounts, available, ordering);
+                    result.Insert(position, rp);
+                    availableCounts.Insert(position, available);
                     continue;
                 }
                 message = string.Format(Resource.Create_Detail_ResourcePoolNotEnough, CreateType, rp.Name, string.Join(",", whichResourceNotEnough), VMName);
@@ -266,11 +313,39 @@
             return result;
         }
         
-        bool CheckResourcePool(ResourcePoolSummary rp, ResourceSet increment, out List<string> notEnoughResources)
-        {
-            // The count from GetAvailableCount is stored as the pool's Score, and the pool is kept
-            // only when that count is above zero.
-            long available = rp.GetAvailableCount(increment, out notEnoughResources);
+        /// <summary>
+        /// Returns where a pool with the given count belongs among the pools already placed. Pools
+        /// with equal counts stay in retrieval order.
+        /// </summary>
+        static int FindPoolPosition(List<long> placedCounts, long available, ResourcePoolOrdering ordering)
+        {
+            int position = 0;
+            while (position < placedCounts.Count && !GoesBefore(available, placedCounts[position], ordering))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        static bool GoesBefore(long available, long placedCount, ResourcePoolOrdering ordering)
+        {
+            switch (ordering)
+            {
+                case ResourcePoolOrdering.MostAvailableFirst:
+                    return available > placedCount;
+                case ResourcePoolOrdering.LeastAvailableFirst:
+                    return available < placedCount;
+                default:
+                    // Retrieval: a later pool never passes an earlier one.
+                    return false;
+            }
+        }
+
+        bool CheckResourcePool(ResourcePoolSummary rp, ResourceSet increment, out long available, out List<string> notEnoughResources)
+        {
+            // The count from GetAvailableCount is stored as the pool's Score and handed back for
+            // ordering, and the pool is kept only when that count is above zero.
+            available = rp.GetAvailableCount(increment, out notEnoughResources);
             rp.Score = available;
 
             Trace.Log("{0} : available={1}", rp.Name, available);
